An application element can name its own type, but the tests only check that with an element that carries nothing else. No check covers an application with a chosen type that also has a command tree and workspaces, which is how a real program would use its own application class. If the chosen type caused either setting to be dropped, the tests would still pass. Please add coverage showing that such an application keeps its type, its workspaces and its command tree together. It must not disturb the globally registered application, and every existing check should stay.

The typed case today writes a small XML document whose only element is wf:application with a type attribute, builds an XmlApplicationContext from it, and asserts that the object named "Application" is a TypedApplication. The context is used inline in that assertion and then dropped. Nothing else about the application is looked at, and nothing else could be, because the element has no children and no attribute besides the type.

That leaves the combination untested. The header says the tests also cover workspaces and a command tree, but those belong to the main configuration, whose application is probably the default one. A handler that took a separate path when a type is given, and forgot the command tree or the workspaces on that path, would still yield a TypedApplication and satisfy the present assertion. Someone who subclasses DefaultApplication most likely wants both settings as well, so this pairing deserves its own check.

I prefer a second fact to growing the existing one. The existing test registers its context and calls App.InitializeInstance, which is process-wide state, and its assertions are about that registered application. The new case needs none of that: the bare typed case already resolves "Application" straight from an unregistered context, and the new one can do the same. Keeping it out of ContextRegistry also means the two tests do not depend on which runs first. A separate fact also reports its own failure instead of being hidden behind an earlier one.

The new configuration is deliberately small. It defines one command, saveCmd, one workspace object, modalWs, a tree named typedTree with a single entry at /Menu/File/Save, and an application that names the type, points command-tree-root at typedTree and lists modalWs under the key Modal. I use a reference for the workspace because it permits an identity check, which is stronger than checking the type alone. The tree gets a name of its own, so the assertion follows the attribute's value and not some habitual name.

Concretely, take an element with the type set to ConfigTests+TypedApplication and nothing else. The present lines give a TypedApplication and stop there, and that check stays with the same XML and the same expectation. Now take the element with command-tree-root='typedTree' and the Modal workspace added. No present line loads it. Under the new lines, "Application" must again be exactly a TypedApplication, its workspace keys must be just "Modal", the workspace must be the same object as context["modalWs"], the root must be the same object as context["typedTree"], and the command at /Menu/File/Save must be the same object as context["saveCmd"]. If the type attribute made the tree go missing, the root assertion would fail, while the bare case would still pass.

With a third configuration, the sequence of building a temp path, writing the text and opening it with the file:// prefix would appear three times. I move it into one private helper, LoadContext, which takes the file name and the XML. The two existing file names stay as they are, and the new case gets its own, so no configuration overwrites another. I leave the files in the temp directory as happens now, since cleaning up is a different concern and might interact with how the context reads its resource.

The result of the type check goes into an IApplication variable, so the remaining assertions go through the interface that the rest of the program probably uses. Assert.IsType returns the cast object, so no separate cast is needed. I rely on TypedApplication being an IApplication through DefaultApplication, which the existing assertion on App.Instance already implies.

Two comments need attention. The header speaks of "the test" as if there were one, so it should say that only the main context is registered and that its own test expects App.Instance to match. The summary on TypedApplication mentions a single type attribute below it, and there are now two, so it becomes plural. The order in the existing fact stays: the typed context is loaded first, then the main one is loaded and registered before App.InitializeInstance runs.

@@ -2,8 +2,8 @@
  * Loads Spring XML that uses the winforms namespace and checks the objects it yields: an
  * application of a chosen type, the application's workspaces, and a command tree with a nested
  * subtree. Each configuration is written to a temp file and read through XmlApplicationContext.
- * The main context is registered in ContextRegistry before App.InitializeInstance, and the test
- * expects App.Instance to be that context's "Application" object.
+ * Only the main context is registered in ContextRegistry, before App.InitializeInstance, and its
+ * test expects App.Instance to be that context's "Application" object.
  */
 using System.IO;
 using System.Linq;
@@ -46,24 +46,37 @@
 </objects>";
 
         /// <summary>
-        /// A nested type, so the type attribute below names it with '+' between the outer and inner
+        /// A nested type, so the type attributes below name it with '+' between the outer and inner
         /// class.
         /// </summary>
         public class TypedApplication : DefaultApplication { }
 
+        /// <summary>
+        /// An application of a chosen type that also has a command tree and a workspace.
+        /// </summary>
+        private const string TypedObjects = @"<objects xmlns='http://www.springframework.net' xmlns:wf='http://www.springframework.net/winforms'>
+  <object id='saveCmd' type='Spring.WinForms.Tests.TestCommand, Spring.WinForms.Tests'/>
+  <object id='modalWs' type='Spring.WinForms.Workspaces.ModalWorkspace, Spring.WinForms'/>
+  <wf:commandTree name='typedTree'>
+    <wf:command path='/Menu/File/Save' cmd='saveCmd'/>
+  </wf:commandTree>
+  <wf:application type='Spring.WinForms.Tests.ConfigTests+TypedApplication, Spring.WinForms.Tests' command-tree-root='typedTree'>
+    <wf:workspaces>
+      <wf:workspace key='Modal' ref='modalWs'/>
+    </wf:workspaces>
+  </wf:application>
+</objects>";
+
         [Fact]
         public void WinFormsNamespaceBuildsTheApplication()
         {
-            string typed = Path.Combine(Path.GetTempPath(), "spring-winforms-typed.xml");
-            File.WriteAllText(typed, "<objects xmlns='http://www.springframework.net' xmlns:wf='http://www.springframework.net/winforms'>"
+            var typed = LoadContext("spring-winforms-typed.xml", "<objects xmlns='http://www.springframework.net' xmlns:wf='http://www.springframework.net/winforms'>"
                                      + "<wf:application type='Spring.WinForms.Tests.ConfigTests+TypedApplication, Spring.WinForms.Tests'/></objects>");
             // The bare application element, given only a type, is expected to register under the
             // name "Application" as that type.
-            Assert.IsType<TypedApplication>(new XmlApplicationContext("file://" + typed)["Application"]);
+            Assert.IsType<TypedApplication>(typed["Application"]);
 
-            string path = Path.Combine(Path.GetTempPath(), "spring-winforms-test.xml");
-            File.WriteAllText(path, Objects);
-            var context = new XmlApplicationContext("file://" + path);
+            var context = LoadContext("spring-winforms-test.xml", Objects);
             // Registration must come before InitializeInstance, which reads the application from
             // the registered context.
             ContextRegistry.RegisterContext(context);
@@ -93,5 +106,25 @@
             // tests only the type and not identity.
             Assert.NotSame(context["aboutCmd"], context["aboutCmd"]);
         }
+
+        [Fact]
+        public void TypedApplicationKeepsItsCommandTreeAndWorkspaces()
+        {
+            // This context is not registered, so App.Instance is left alone.
+            var context = LoadContext("spring-winforms-typed-full.xml", TypedObjects);
+            IApplication app = Assert.IsType<TypedApplication>(context["Application"]);
+
+            Assert.Equal(new[] { "Modal" }, app.Workspaces.Keys.ToArray());
+            Assert.Same(context["modalWs"], app.Workspaces["Modal"]);
+            Assert.Same(context["typedTree"], app.CommandTreeRoot);
+            Assert.Same(context["saveCmd"], app.CommandTreeRoot.Get("/Menu/File/Save").Command);
+        }
+
+        private static XmlApplicationContext LoadContext(string fileName, string xml)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(path, xml);
+            return new XmlApplicationContext("file://" + path);
+        }
     }
 }
